While the application starts, the splash screen tells the user only which stage has just been reached. Nothing shows how much of the startup is still to come, so a slow stage looks the same near the beginning as near the end. Let callers optionally report how far along they are, and show that graphically in the progress band. Callers that report only a text must see no change.

Today a progress report is a text and nothing more: the message goes into `_ContentLabelProgress.Content` and `Refresh` draws it. The band behind it, `_ContentRectangle`, is a static panel 424 wide and 40 high that never reacts to anything. The startup code makes a fixed series of six such reports, from updated resources to process finished, so the caller knows its position in the sequence but has no way to pass it on.

I want a thin strip along the bottom edge of the band that grows from the left. The band starts at 300 and 570 and is 40 high, so a strip 4 high sits at top 606 and ends level with the band at 610. A plain WPF rectangle is enough; a themed progress control would bring its own border and colours onto a translucent black band. I create it right after the band and before the progress label, so the text should be painted over it where the two meet. The full width is the band's own width, so both take it from one constant and cannot drift apart.

For the input I prefer a step and a total, both integers, over a fraction. The caller thinks in stages, and with a fraction it would be easy to write 1 / 6 in integer arithmetic and silently get zero. The division belongs in one place, done in double. The new form of `SetProgress` sets the strip's width first and then hands the message to the existing text-only form, so a single refresh draws both. That existing method keeps its body, and the strip starts with width 0, so the present startup calls compile and look as they do now. A text-only call made after a counted one leaves the strip where it was, which suits a sub-message inside a stage.

Take the second of six reports. Under the present lines only the message changes. With step 2 and total 6 the strip becomes about 141.3 wide, and with step 6 it fills all 424. Out-of-range values need care because a negative `Width` throws in WPF, and a splash screen must not stop the application over a miscounted stage. So step 7 of 6 is held at 424, step -1 gives 0, and a total of 0 or less gives an empty strip instead of a division by zero.

A test should pin down the widths for 0 of 6, 3 of 6 (212) and 6 of 6, the out-of-range cases above, and that a text-only report leaves the width untouched while still changing the label. The startup code still has to pass its step numbers before users see the strip move; that is a separate step and nothing here forces it.

@@ -45,6 +45,13 @@
         protected System.Windows.Controls.Label _ContentLabelProgress;
 
         protected gsEditPanel _ContentRectangle;
+
+        /// <summary>
+        /// Width of the progress band, which is also the width of the strip when it is full.
+        /// </summary>
+        private const int ProgressBandWidth = 424;
+
+        protected System.Windows.Shapes.Rectangle _ContentProgressFill;
 
         public fSplash()
         {
@@ -154,10 +161,20 @@
             this._ContentRectangle.ElementBackground.Opacity = 0.15;
             this._ContentRectangle.Left = 300;
             this._ContentRectangle.Top = 570;
-            this._ContentRectangle.Width = 424;
+            this._ContentRectangle.Width = ProgressBandWidth;
             this._ContentRectangle.Height = 40;
             this._ContentRectangle.Parent = this._Canvas;
             this._ContentRectangle.EndInit();
+
+            // Strip along the bottom edge of the band (570 + 40 - 4). It stays empty until a
+            // caller reports a step.
+            this._ContentProgressFill = new System.Windows.Shapes.Rectangle();
+            this._ContentProgressFill.Fill = new SolidColorBrush(Colors.White);
+            this._ContentProgressFill.Width = 0;
+            this._ContentProgressFill.Height = 4;
+            this._Canvas.Children.Add(this._ContentProgressFill);
+            this._ContentProgressFill.SetValue(Canvas.TopProperty, (double)606);
+            this._ContentProgressFill.SetValue(Canvas.LeftProperty, (double)300);
 
 
             this._ContentLabelProgress = new System.Windows.Controls.Label();
@@ -184,6 +201,21 @@
             _ContentLabelProgress.Content = msg;
             this.Refresh();
         }
+        /// <summary>
+        /// Shows the message and fills the strip to step out of total. A step outside 0 to total
+        /// is held at the nearest end; a total of 0 or less empties the strip.
+        /// </summary>
+        public void SetProgress(string msg, int step, int total)
+        {
+            double fraction = 0.0;
+            if (total > 0)
+            {
+                fraction = (double)Math.Max(0, Math.Min(step, total)) / total;
+            }
+            this._ContentProgressFill.Width = ProgressBandWidth * fraction;
+            // Sets the text and refreshes, so the strip and the message are drawn together.
+            this.SetProgress(msg);
+        }
         private string ConstructVersion()
         {
             string _version = "";
